The "tag:" form of a tag node's id is spelled out by hand wherever such ids are built or taken apart, and the reading side also depends on a bare 4 that has to match the prefix length. On top of that, expanding a tag and listing its related items each carry their own copy of the same tagged-insight lookup. A change to one copy can easily miss the others, and the ids would then stop resolving. Please give the id form and the lookup one home each. Ids, results, ordering and accepted input must all stay as they are.

The id of a tag node is a small private format: the text "tag:" followed by the tag. EmitTagNodes writes it twice, once as the node's Id and once as the target of each tag edge. ExpandNodeAsync and GetRelatedAsync read it back, each with its own StartsWith check and its own slice. That makes four places that have to agree on a single string, and nothing in the code ties them together.

The reading side is the more fragile half. Both methods slice with [4..], and the 4 is only correct because "tag:" happens to be four characters long. If the prefix ever became something longer, a missed slice would still compile and would quietly look up a value with leftover prefix characters in front. The caller would get an empty answer where there should be an error, and that kind of mistake is hard to notice.

The same two branches also repeat the lookup itself. Each queries InsightTags, includes Insight and Tag, filters on Tag.Value == tagValue and then walks the rows. They even shorten the SituationPattern in the same way for the label. The only real differences come afterwards: one branch makes a graph node and an edge, the other makes a RelatedItem. So the shared part is everything up to "these are the insights with this tag, each with an id and a label".

I put the prefix in one constant, TagIdPrefix, with two small functions over it. TagNodeId builds an id, and TagValueFromId takes one apart using TagIdPrefix.Length instead of a literal 4. Sitting next to each other, they read as a pair of inverses, which is what they are. The lookup moves to LoadTaggedInsightsAsync, which takes the plain tag value and returns a list of GraphNode. I chose GraphNode as the return type because ExpandNodeAsync needs exactly that, with Category and Status filled in, while GetRelatedAsync only has to read Id and Label from it.

The tempting shortcut is to let GetRelatedAsync call ExpandNodeAsync and flatten the graph it returns. I don't want that. ExpandNodeAsync works from GraphOptions, which GetRelatedAsync does not take, and it collects nodes through AddNode, which probably drops repeated ids. The related list adds one item per row and follows the insights with a second query for tagged episodes. Sharing the lookup underneath both methods leaves those differences alone; stacking one method on the other would blur them.

Take nodeId "TAG:rust" in ExpandNodeAsync. Today StartsWith with OrdinalIgnoreCase matches, [4..] gives "rust", and each edge targets "TAG:rust" because the edge uses the caller's nodeId. With the new code TagValueFromId returns "rust" by the same comparison and a slice of length 4, and the edge still targets nodeId untouched. A bare "rust" has no prefix and passes through both versions as "rust". On the writing side, a collected tag "go" gives the node id "tag:go" and edge target "tag:go" before and after.

A few edges deserve care. TagValueFromId must not change the case of the value: "tag:Rust" looks up "Rust" now, and whether that finds anything depends on how the stored values compare, which is not mine to alter here. An id of just "tag:" still gives an empty value and goes through the query as before. The loader returns one entry per row and does not remove duplicates, so ExpandNodeAsync still adds one edge per row and GetRelatedAsync still adds one item per row, both in the order the query returns them.

There is one small cost. GetRelatedAsync now has Category and Status turned into strings it never reads. The query already includes the whole Insight, so no extra data is fetched, and two short conversions per row hardly matter next to the database call. GetRelatedAsync also keeps its tagValue local, because the episode query that follows most likely filters on the same value. Computing it once there is clearer than parsing the id twice.

Nothing outside this class should need to move. The application registers GraphDataService as the scoped implementation of IGraphDataService, and the constructor and public method signatures are untouched. The new members are all private. The comment above the edge in ExpandNodeAsync, about "rust" and "tag:rust" giving different target ids, stays true, so I keep it. The explanation of prefix stripping moves to TagValueFromId, where it now covers both readers.

Tests should pin the behaviour rather than the helpers. With one insight tagged "rust", expanding "tag:rust", "TAG:rust" and "rust" should each return that insight, with the edge target equal to the id passed in. GetRelatedAsync with the same three ids should return the same insight id and label, with relation "tag" and weight 0.5. A round trip is worth having too: build a graph with tags on, take the id of a tag node from it, expand that id, and expect the tagged insights to come back.

@@ -27,6 +27,10 @@
     /// Inclusive lower bound on the cosine score; a score of exactly 0.5 still gives an edge.
     /// </summary>
     private const float SimilarityThreshold = 0.5f;
+    /// <summary>
+    /// Marks a node id as a tag. Ids are built by TagNodeId and taken apart by TagValueFromId.
+    /// </summary>
+    private const string TagIdPrefix = "tag:";
 
     private readonly IQueryService _queryService;
     private readonly IOghamDb _db;
@@ -257,24 +261,12 @@
             }
             case "tag":
             {
-                // The "tag:" prefix that EmitTagNodes adds is stripped, ignoring case: "tag:rust"
-                // and "rust" both look up "rust".
-                string tagValue = nodeId.StartsWith("tag:", StringComparison.OrdinalIgnoreCase) ? nodeId[4..] : nodeId;
-
-                var insightTags = await _db.InsightTags
-                    .Include(it => it.Insight)
-                    .Include(it => it.Tag)
-                    .Where(it => it.Tag.Value == tagValue)
-                    .ToListAsync(ct);
-
-                foreach (var it in insightTags)
+                foreach (var insight in await LoadTaggedInsightsAsync(TagValueFromId(nodeId), ct))
                 {
-                    string id = it.Insight.Id.ToString();
-                    AddNode(nodes, nodeIds, new GraphNode(id, "insight", Shorten(it.Insight.SituationPattern),
-                        Category: it.Insight.Category.ToString(), Status: it.Insight.Status.ToString()));
+                    AddNode(nodes, nodeIds, insight);
                     // The edge target is the caller's nodeId, so "rust" and "tag:rust" give
                     // different target ids for the same tag.
-                    edges.Add(new GraphEdge(id, nodeId, "tag", 0.5));
+                    edges.Add(new GraphEdge(insight.Id, nodeId, "tag", 0.5));
                 }
                 break;
             }
@@ -339,17 +331,10 @@
             }
             case "tag":
             {
-                // The prefix is stripped here just as in ExpandNodeAsync.
-                string tagValue = id.StartsWith("tag:", StringComparison.OrdinalIgnoreCase) ? id[4..] : id;
-
-                var insightTags = await _db.InsightTags
-                    .Include(it => it.Insight).Include(it => it.Tag)
-                    .Where(it => it.Tag.Value == tagValue)
-                    .ToListAsync(ct);
-
-                foreach (var it in insightTags)
-                    results.Add(new RelatedItem(it.Insight.Id.ToString(), "insight",
-                        Shorten(it.Insight.SituationPattern), "tag", 0.5));
+                string tagValue = TagValueFromId(id);
+
+                foreach (var insight in await LoadTaggedInsightsAsync(tagValue, ct))
+                    results.Add(new RelatedItem(insight.Id, "insight", insight.Label, "tag", 0.5));
 
                 // A second query adds the episodes carrying the tag; they follow all tagged
                 // insights in the result.
@@ -370,6 +355,32 @@
 
     // ---- helpers ----
 
+    private static string TagNodeId(string tag) => TagIdPrefix + tag;
+
+    /// <summary>
+    /// Strips the prefix that TagNodeId adds, ignoring its case: "tag:rust" and "rust" both give
+    /// "rust". The case of the tag itself is left alone.
+    /// </summary>
+    private static string TagValueFromId(string id) =>
+        id.StartsWith(TagIdPrefix, StringComparison.OrdinalIgnoreCase) ? id[TagIdPrefix.Length..] : id;
+
+    /// <summary>
+    /// Returns one insight node per matching tag link, in query order and without removing repeats.
+    /// </summary>
+    private async Task<List<GraphNode>> LoadTaggedInsightsAsync(string tagValue, CancellationToken ct)
+    {
+        var insightTags = await _db.InsightTags
+            .Include(it => it.Insight)
+            .Include(it => it.Tag)
+            .Where(it => it.Tag.Value == tagValue)
+            .ToListAsync(ct);
+
+        return insightTags
+            .Select(it => new GraphNode(it.Insight.Id.ToString(), "insight", Shorten(it.Insight.SituationPattern),
+                Category: it.Insight.Category.ToString(), Status: it.Insight.Status.ToString()))
+            .ToList();
+    }
+
     private static string Shorten(string s) => s.Length <= 60 ? s : s[..60] + "…";
 
     /// <summary>
@@ -414,14 +425,14 @@
         foreach (var (tag, count) in tagCounts)
         {
             AddNode(nodes, nodeIds, new GraphNode(
-                Id: "tag:" + tag,
+                Id: TagNodeId(tag),
                 Type: "tag",
                 Label: tag,
                 Count: count));
         }
 
         foreach (var (source, tag) in tagEdges)
-            edges.Add(new GraphEdge(source, "tag:" + tag, "tag", 0.5));
+            edges.Add(new GraphEdge(source, TagNodeId(tag), "tag", 0.5));
     }
 
     /// <summary>
